A view bound to a browser log entry cannot readily tell whether that entry carries a detailed message, so it may offer an empty details area. Give each entry a read-only, bindable HasDetailedMessage that always follows the detailed message, leaving the existing properties as they are.

DetailedMessage is a plain string dependency property registered with an empty default and no change callback. A view can bind to the text, but nothing on the entry says whether there is any text. Each view has to work that out itself, with a converter or with triggers that treat null and the empty string separately, because the setter passes on whatever it receives.

The simplest answer would be a getter that tests DetailedMessage on demand. A binding to it would read the value once and get no notice when the message is filled in later, which matters for an object whose properties are meant to be updated while bound. I prefer a dependency property driven by a change callback on DetailedMessage. Registering it as read-only with a private key means neither a view nor other code can set it to something that contradicts the message. The callback also runs when a binding or a direct SetValue supplies the text, which logic placed in the CLR setter would miss.

A fresh entry has an empty message, so the new property defaults to false and the two agree before any callback runs. Today, setting DetailedMessage to "404 Not Found" changes only the text; afterwards it also turns HasDetailedMessage true, and setting null or an empty string turns it back to false. A message of only spaces counts as present, since it is still content that was supplied. The key has to be declared above the public identifier, because static fields initialise in textual order; the callback uses the key only once an instance changes, so its position is harmless.

The two derived log classes and the dialog that filters entries need no change, since this only adds a member. The name covers the message alone, because a derived entry probably has other details of its own. A test should pin the false default, the switch to true, the return to false for both null and empty, and that a bound target is updated.

@@ -51,7 +51,22 @@
                         "DetailedMessage",
                         typeof(string),
                         typeof(ViewableBrowserLog),
-                        new PropertyMetadata(string.Empty));
+                        new PropertyMetadata(string.Empty, (d, e) =>
+                            d.SetValue(HasDetailedMessagePropertyKey, !string.IsNullOrEmpty((string)e.NewValue))));
+
+        // Set only when DetailedMessage changes, so the two cannot disagree.
+        private static readonly DependencyPropertyKey HasDetailedMessagePropertyKey =
+                    DependencyProperty.RegisterReadOnly(
+                        "HasDetailedMessage",
+                        typeof(bool),
+                        typeof(ViewableBrowserLog),
+                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasDetailedMessage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasDetailedMessageProperty =
+                    HasDetailedMessagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the ShortDescription dependency property.
@@ -127,6 +142,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the detailed message holds any text
+        /// </summary>
+        public bool HasDetailedMessage
+        {
+            get { return (bool)GetValue(HasDetailedMessageProperty); }
+        }
+
+        /// <summary>
         /// The short description of the log.
         /// </summary>
         public string ShortDescription
